When code that has already begun a transaction calls other code that does its own Begin and Commit, the inner Commit commits everything at once. The outer work is then half saved, can no longer be rolled back, and the outer Commit acts on a finished transaction. Please let Begin and Commit pairs nest: nothing should reach the database until the outermost pair commits, and a Rollback at any level should still abandon the whole transaction. Each Begin will then need its own Commit. Callers with a single pair should notice no difference.

Begin already half supports nesting. When isBeginTran is true it skips BeginTransaction and hands back the existing DbTransaction, so a second caller quietly joins the first one's transaction. Commit has no matching idea: whenever DbTransaction is not null it commits and sets isBeginTran to false, whoever calls it. The cause is that a bool can say a transaction is open but not how many callers are still inside it.

Take an outer method that calls Begin, writes row A, then calls a helper that does Begin, writes row B and Commit, after which the outer method writes row C and calls Commit. Today the first Begin sets isBeginTran to true, the second changes nothing, and the helper's Commit saves A and B and clears the flag. Row C then runs outside any transaction, and the outer Commit reaches the same, already completed DbTransaction, which the provider most likely rejects with an exception. With a depth counter, the two Begin calls take tranDepth to 1 and then 2, the helper's Commit lowers it to 1 and returns, C is written inside the transaction, and the outer Commit saves all three rows and sets the depth to 0.

So I replace isBeginTran with an int, tranDepth. Begin starts a transaction only at depth 0 and counts every call. Commit above depth 1 just steps down a level; otherwise it does what it does now. For a lone pair the depth goes 0, 1, 0, exactly where the flag went false, true, false, so that caller gets the same calls on DbTransaction in the same order. The data context forwards to Begin, Commit and Rollback without arguments, and those signatures stay as they are.

Savepoints would be the other route, letting an inner level roll back alone. That needs names, extra SQL and a decision about what Begin returns for an inner level, since today it returns the one shared DbTransaction. Joining is what Begin already promises, so counting completes the existing behaviour instead of introducing a second one. Throwing on a second Begin would also be clear, but it would break callers that rely on joining.

Rollback deliberately does not count down. There is only one real transaction, so an inner failure cannot be undone separately, and postponing it would let the outer code keep writing to something already doomed. Rollback therefore still ends the transaction at once and puts the depth at 0. For Begin, Begin, Rollback, Commit, the last call finds depth 0 and goes to DbTransaction.Commit() on a finished transaction, just as it does today. I want to keep that, because swallowing it would tell the outer caller that its work was saved.

The order of the counter updates matters on failure. In Begin the increment comes after BeginTransaction, so if that throws the depth stays 0 and a later Begin tries again. In the outermost Commit the reset comes after DbTransaction.Commit(), so if that throws, say because the database is locked, the depth stays 1 and the caller can still retry or roll back. The present lines treat isBeginTran the same way in both cases.

There is one cost to accept: pairs must now balance. Code that calls Begin twice and Commit once gets its commit today, and will instead be left with an open transaction at depth 1. Likewise an inner caller that leaves through an exception with neither Commit nor Rollback keeps its level until somebody rolls back. It still has to be checked whether any caller depends on an unmatched Begin. The instance is also shared by every thread, so a Begin on another thread counts as a level too; the counter is no more synchronised than the flag was, and I leave that alone.

A test should pin down that after Begin, Begin, Commit a Rollback still removes the rows, and that a second Commit in its place keeps them. It should also check that Begin, Begin, Rollback followed by Begin yields a new transaction object, and that a single pair saves its row. The comments that describe the flag need rewriting, and the summaries on all three methods should state the pairing rule, since callers now have to follow it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one lazily created instance that owns a single SQLite connection and at most one active
  * transaction. GetDbConnection creates or reopens that connection and replaces it when given a
- * different connection string. Begin starts a transaction only when none is marked active, and
- * Commit or Rollback clear that mark so the next Begin starts a new one. Because the instance
+ * different connection string. Begin starts a transaction only when none is open and otherwise
+ * joins the open one. Only the Commit that matches the outermost Begin commits to the database,
+ * while a Rollback at any level ends the whole transaction. Because the instance
  * field is static, every caller on every thread gets the same connection and transaction.
  */
 using System;
@@ -28,10 +29,11 @@
         /// </summary>
         public IDbTransaction DbTransaction { get; set; }
         /// <summary>
-        /// True between Begin and Commit or Rollback, so a repeated Begin returns the existing
-        /// DbTransaction instead of starting another.
+        /// Number of Begin calls not yet matched by a Commit, zero when no transaction is open.
+        /// Above zero, a repeated Begin returns the existing DbTransaction instead of starting
+        /// another.
         /// </summary>
-        private bool isBeginTran = false;
+        private int tranDepth = 0;
 
         /// <summary>
         /// Starts as the same default as DataContext's, but GetDbConnection overwrites it with any
@@ -96,39 +98,49 @@
             return DbConnection;
         }
         /// <summary>
-        /// 开始事务
+        /// 开始事务（可嵌套：已有事务时加入该事务，每次 Begin 需对应一次 Commit）
         /// </summary>
         /// <returns></returns>
         public IDbTransaction Begin()
         {
             GetDbConnection();
-            if (!isBeginTran)
+            if (tranDepth == 0)
             {
                 DbTransaction = DbConnection.BeginTransaction();
-                isBeginTran = true;
             }
+            // Counted only once BeginTransaction has succeeded, so a failed start leaves the
+            // depth at zero and the next Begin tries again.
+            tranDepth++;
             return DbTransaction;
         }
         /// <summary>
-        /// 提交事务
+        /// 提交事务（嵌套时仅最外层真正提交）
         /// </summary>
         public void Commit()
         {
+            // An inner Commit only leaves its own level. The work stays pending until the
+            // outermost Commit, so the outer caller can still roll all of it back.
+            if (tranDepth > 1)
+            {
+                tranDepth--;
+                return;
+            }
             if (DbTransaction != null)
             {
                 DbTransaction.Commit();
-                isBeginTran = false;
+                tranDepth = 0;
             }
         }
         /// <summary>
-        /// 回滚事务
+        /// 回滚事务（任意层级的回滚都会结束整个事务）
         /// </summary>
         public void Rollback()
         {
             if (DbTransaction != null)
             {
                 DbTransaction.Rollback();
-                isBeginTran = false;
+                // All levels share one transaction, so none of them is left open.
+                tranDepth = 0;
             }
         }
 
